A channel can publish only to the one routing key fixed in its options. To send to a second destination on the same exchange, a caller has to build a second channel with its own transport and connection, which is wasteful on topic exchanges where keys change per message. Callers need a way to choose the routing key for each publish. The key should be checked here, including its length against the AMQP limit, so a bad key fails fast. The existing publish behaviour and the start-up validation must stay exactly as they are.

Today `PublishAsync(byte[] body, CancellationToken)` always hands `_channelOptions.PublishRoutingKey` to `_transport.PublishAsync` together with `_channelOptions.ExchangeName`. The transport already takes the exchange and the routing key as separate arguments on every call. So the limit is not in the transport. The class is what pins the key to the options. A producer that fans out by key, such as `orders.eu.created` next to `orders.us.created`, cannot do it through one channel.

The cheapest fix that uses what the transport already offers is a second public overload, `PublishAsync(string routingKey, byte[] body, CancellationToken)`. It passes the caller's key through in place of the configured one. I keep the name `PublishAsync` because that is the verb callers already know. The parameter order puts the key first so the two overloads cannot be confused.

I checked overload resolution against existing call shapes. `PublishAsync(body)` and `PublishAsync(body, token)` only fit the original, because a `byte[]` does not convert to `string`. `PublishAsync(null, token)` also binds to the original, since `token` cannot become `byte[]`. Every call that compiles today binds to the same method it binds to now.

The existing method performs three checks in order: a null body throws `ArgumentNullException` with parameter name `body`, a `ReceiveOnly` direction throws `InvalidOperationException`, and a blank configured key throws `InvalidOperationException`. The first two apply just as much to an explicit key. I move them into a private `EnsurePublishable(byte[] body)` that both overloads call first. The messages stay the same, and so does the parameter name, because the helper's own parameter is also called `body`. The blank-configured-key check stays inline in the original overload only. The new overload neither reads nor requires `PublishRoutingKey`. A caller of the original sees the same exceptions, texts and order as before.

For the caller-supplied key I add `ValidateRoutingKey`. A null key throws `ArgumentNullException` for `routingKey`. A key that is empty or whitespace throws `ArgumentException`, mirroring how the class already treats blank keys as unusable. A key longer than 255 bytes in UTF-8 throws `ArgumentException`. That bound is the AMQP short-string limit on routing keys, kept in a private constant `MaxRoutingKeyBytes`. The count must be in bytes, not characters, so I need `Encoding.UTF8.GetByteCount`, which means importing `System.Text`.

Two examples show the difference. With `ExchangeName` set to `events` on a `SendOnly` channel, the call `PublishAsync("orders.eu.created", body)` today does not exist as a call at all. Afterwards it reaches the transport as `("events", "orders.eu.created", body, token)`, whatever `PublishRoutingKey` holds. A key of 128 copies of `é` is only 128 characters but 256 UTF-8 bytes. It is rejected with the message "Routing key is 256 bytes in UTF-8; the limit is 255." before the transport is touched. A key of 255 ASCII characters passes.

I considered rejecting `*` and `#` in publish keys, but I leave them alone. On publish they are ordinary characters. The broker matches them only in binding patterns, so rejecting them would forbid keys that are legal. I also considered checking the length of `PublishRoutingKey` and of the subscription keys inside `ValidateOptions`. That would make `StartAsync` throw where it does not today, which the task does not ask for, so `ValidateOptions` stays untouched.

There is a related awkwardness. A `SendOnly` channel that intends to publish only with explicit keys still has to configure `PublishRoutingKey` to pass `ValidateOptions`. Relaxing that would change which exception the default options produce at start-up; the doc comment on `ValidateOptions` describes that order. So I keep the requirement, and that comment stays true. The file header does describe publishing, so I extend it to say that a publish goes either to the configured key or to a key given for that message. The original overload's doc comment gains a sentence saying it uses the configured key, and the new overload documents its own checks.

The overload lives on the class. `IMessageChannel` is defined elsewhere and probably does not declare it. Adding it there would force every other implementation to change, which I do not want in the same step. Code that holds the concrete `MessageChannel` gets the feature now. Whether the interface should grow the method still has to be checked against its other implementers.

Like the original, the new overload does not require `StartAsync` to have run. The publish-side checks run on each call and the transport decides what to do with an unstarted connection. That matches the existing comment that the checks run whether or not `StartAsync` has run. I keep that symmetry rather than adding lifecycle state that the original path lacks.

Tests should pin down several points. The new overload forwards exactly the given key and the configured exchange to a fake `IMessageChannelTransport`. It works when `PublishRoutingKey` is blank. On a `ReceiveOnly` channel it throws the same `InvalidOperationException` text as the original. It also checks body before key: a null body combined with a null key reports `body`.

Further tests cover the key itself. A null, empty or whitespace key gives `routingKey` as the parameter name. A 255-byte key passes, and a 256-byte key fails, including the multi-byte case above. No rejected call should reach the transport. The original overload's existing tests should pass unchanged, which confirms that moving its first two checks into the helper changed nothing observable.

@@ -1,11 +1,14 @@
 /*
  * Exposes a publish-and-subscribe channel over a transport, which by default is a RabbitMQ
  * transport built from the broker config. StartAsync checks the options before starting the
- * transport, and PublishAsync repeats the publish-side checks on each call. The transport's
+ * transport, and PublishAsync repeats the publish-side checks on each call. A publish goes
+ * either to the configured PublishRoutingKey or to a routing key given for that one message,
+ * always on the configured exchange. The transport's
  * connection and message events are re-raised from this class, so callers subscribe only here.
  * StopAsync and Dispose go straight to the transport.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using SecureConnect.Configuration;
@@ -17,6 +20,9 @@
     {
         private readonly MessageChannelOptions _channelOptions;
         private readonly IMessageChannelTransport _transport;
+
+        // AMQP carries routing keys as short strings, which hold at most 255 bytes.
+        private const int MaxRoutingKeyBytes = 255;
         
         // Event definitions
         public event EventHandler<bool>? ConnectionStateChanged;
@@ -59,21 +65,33 @@
         }
 
         /// <summary>
+        /// Publishes to the configured PublishRoutingKey.
         /// These checks run on every publish, whether or not StartAsync has run. A ReceiveOnly
         /// channel or a blank routing key fails here before anything reaches the transport.
         /// </summary>
         public async Task PublishAsync(byte[] body, CancellationToken cancellationToken = default)
         {
-            if (body == null)
-                throw new ArgumentNullException(nameof(body));
-
-            if (_channelOptions.Direction == MessageChannelDirection.ReceiveOnly)
-                throw new InvalidOperationException("Cannot publish on a receive-only channel.");
+            EnsurePublishable(body);
 
             if (string.IsNullOrWhiteSpace(_channelOptions.PublishRoutingKey))
                 throw new InvalidOperationException("PublishRoutingKey must be configured for publishing.");
 
             await _transport.PublishAsync(_channelOptions.ExchangeName, _channelOptions.PublishRoutingKey, body, cancellationToken);
+        }
+
+        /// <summary>
+        /// Publishes one message to the given routing key instead of the configured PublishRoutingKey,
+        /// so a single channel can address several destinations on the same exchange. The configured
+        /// key is neither required nor changed. The same body and direction checks run first; the
+        /// routing key must then be non-blank and at most MaxRoutingKeyBytes long in UTF-8, so an
+        /// oversized key fails here rather than inside the transport.
+        /// </summary>
+        public async Task PublishAsync(string routingKey, byte[] body, CancellationToken cancellationToken = default)
+        {
+            EnsurePublishable(body);
+            ValidateRoutingKey(routingKey);
+
+            await _transport.PublishAsync(_channelOptions.ExchangeName, routingKey, body, cancellationToken);
         }
 
         public async Task StopAsync(CancellationToken cancellationToken = default)
@@ -109,5 +127,36 @@
                 throw new ArgumentException("SubscriptionRoutingKeys must contain at least one entry for receive-capable channels.", nameof(MessageChannelOptions.SubscriptionRoutingKeys));
             }
         }
+
+        /// <summary>
+        /// Checks shared by both publish paths, in the order callers already see them: a null body
+        /// first, then a ReceiveOnly channel.
+        /// </summary>
+        private void EnsurePublishable(byte[] body)
+        {
+            if (body == null)
+                throw new ArgumentNullException(nameof(body));
+
+            if (_channelOptions.Direction == MessageChannelDirection.ReceiveOnly)
+                throw new InvalidOperationException("Cannot publish on a receive-only channel.");
+        }
+
+        /// <summary>
+        /// A null key throws ArgumentNullException; a blank key or one longer than
+        /// MaxRoutingKeyBytes in UTF-8 throws ArgumentException. Wildcard characters are accepted,
+        /// since on publish they are ordinary characters of the key.
+        /// </summary>
+        private static void ValidateRoutingKey(string routingKey)
+        {
+            if (routingKey == null)
+                throw new ArgumentNullException(nameof(routingKey));
+
+            if (string.IsNullOrWhiteSpace(routingKey))
+                throw new ArgumentException("Routing key cannot be empty or whitespace.", nameof(routingKey));
+
+            var byteCount = Encoding.UTF8.GetByteCount(routingKey);
+            if (byteCount > MaxRoutingKeyBytes)
+                throw new ArgumentException($"Routing key is {byteCount} bytes in UTF-8; the limit is {MaxRoutingKeyBytes}.", nameof(routingKey));
+        }
     }
 }
